On the orders overview, filtering started by typing in the search box and filtering started by a reload know nothing of each other. A filter pass working on the old orders can finish after a reload and put the old result back in the grid. A search overtaken by a newer keystroke can also still run, and one whose wait ends just as the page closes can fail with an exception. The grid should always end up showing the newest orders filtered by the newest search text. Superseded passes, and any still pending when the page closes, should end quietly.

There are two ways into filtering on this page. Typing stores the text in `_PageState.SearchText`, cancels `_filterCts`, creates a new source, waits 300 ms and calls `ApplyFilterAsync(_filterCts.Token)`. A reload, for a company or for a user, replaces `_PageState.LIST_Items` and calls `ApplyFilterAsync()` with no token. The first path supersedes only itself. The second neither cancels anything nor can be cancelled.

The reload gap matters most. Suppose the list holds 40 orders and a typed search for "12" is already inside `ApplyFilterAsync`, working on those 40. A reload finishes, assigns a list of 41 orders and starts its own pass. Both passes are now live and neither is cancelled. If the typed one finishes last, the grid ends up with matches from the 40 and the new order is missing, although `LIST_Items` already has it. The reverse also happens: a reload's pass begun under older text can finish after a newer search, because typing has no handle on it.

Order actions call `RefreshCloudData` once their work is done, so a reload while somebody is typing in the search box is an ordinary situation. The overlap needs `ApplyFilterAsync` to yield somewhere or do its work off the UI context. It is asynchronous and takes a token, so that is probably so.

The second fault sits inside the search path. After the wait, the code reads `_filterCts.Token` from the field, not the token it waited on. A completed delay cannot be cancelled any more. If the wait for "ab" has elapsed but its continuation has not yet run, the keystroke giving "abc" cancels a source that no longer has any effect and puts a new one in the field. The "ab" call then resumes, picks up the token belonging to "abc", and filters with it.

With those values, the present lines give two passes for "abc": one straight away from the overtaken call, which skips the debounce, and one 300 ms later. Both hold the same live token, so neither can stop the other. Under the new lines the "ab" call keeps the token it was given, finds it cancelled after the wait and returns. Only the "abc" call reaches `ApplyFilterAsync`.

Reading the field late also hurts when the page closes. `Dispose` cancels and disposes the source but leaves it in the field. A call whose delay has already elapsed then asks a disposed source for its `Token`, which throws `ObjectDisposedException`. The handler catches only `TaskCanceledException`, so that exception escapes. The same narrow catch would let through a plain `OperationCanceledException`, which is what `ThrowIfCancellationRequested` raises if `ApplyFilterAsync` uses it.

The cure is one idea: a single current filter pass for the page, whoever starts it. `BeginExclusiveFilterRun` installs a new source, cancels and disposes the one before it, and returns the token. `RunExclusiveFilterAsync` takes that token once, waits if asked to, checks it, and passes the same value to `ApplyFilterAsync`. Typing asks for a wait of `FilterSearchDelayMs`, which stays at 300, and a reload asks for none.

A smaller repair would be to copy the token into a local in the search handler and stop there. That fixes the overtaken keystroke but leaves the reload outside the scheme, and the reload is what can put old orders back on screen. Giving reloads a source of their own would not help either, since the two kinds of pass have to cancel each other. They write to the same grid, so they belong to the same source.

I also consider numbering the reloads so that only the newest may rebuild the list, and decide against it. Both reload methods take the orders from `_globalData.ACTIVE_CompanyItem` at the moment their call returns, not from the response itself, so whichever finishes last reads the active company as it is then. Skipping an older reload could even lose an update when the newer one fails. With a shared pass, each completed reload rebuilds the list and restarts filtering, and that is enough.

Letting a reload cancel a search that is still waiting needs care, because the typed text must not be lost. It is not: the text is stored in `_PageState.SearchText` on every keystroke, before the wait starts, and `ApplyFilterAsync` receives only a token, so it probably reads the text from there. The reload's pass therefore covers the cancelled search, only sooner. In the other direction, a keystroke can cut short a reload's pass. The typed pass that follows works on the list already replaced, so it sees the new orders. The awaited reload may then return before the grid is filtered, and the grid catches up after the debounce.

The swap order inside the new method is deliberate. Cancelling a source can run a waiting continuation immediately, so the new source goes into the field before the old one is cancelled. I use `Interlocked.Exchange` because a reload might be started outside the UI context, and the exchange hands each old source to exactly one caller. Disposing the old source is safe for these passes, since each one keeps its token and never returns to the source.

Closing the page needs one matching adjustment. A reload can return after `Dispose`, and calling `Cancel` on an already disposed source throws. `Dispose` therefore takes the source out of the field before releasing it, and `BeginExclusiveFilterRun` returns an already cancelled token once `_disposed` is set, which `Dispose` presumably does first. The late reload still rebuilds `LIST_Items` as it does today, but no longer starts a filter pass for a closed page. If the page state outlives the page, the next visit has to filter on opening; that still has to be checked.

The two reload methods end with the same two statements, so I move them into `RebuildListAndFilterAsync` and the rule lives in one place. Their names, parameters and surrounding error handling stay, and the fallback to an empty list without an active company stays too. A cancelled pass is absorbed in `RunExclusiveFilterAsync` and never reaches the broad catch in those methods, which is right because being superseded is not a failure. Any other exception from `ApplyFilterAsync` still passes through as before. If other parts of the page call `ApplyFilterAsync` directly, they remain outside the shared pass and are worth checking separately.

A test should hold `ApplyFilterAsync` open for a typed search, complete a reload, and assert that the first token is cancelled and the second is not. It should do the same with the order reversed. A third case should let a wait elapse, supersede it before its continuation runs, and expect a single call for the newer text. A fourth should close the page at that same moment and expect no exception and no filter pass, and a fifth should let a reload return after closing and expect the list rebuilt without one.

@@ -3,8 +3,10 @@
  * comment dialogs, debounces the search box, focuses that box after render and reloads orders over
  * SignalR. Reloading starts in RefreshCloudData, which picks a user-key or company-key refresh by
  * application user mode. Each refresh rebuilds _PageState.LIST_Items from the active company's
- * orders and then calls ApplyFilterAsync. Both dialogs share OBJEDNAVKA_id. Search and debounce
- * cancellation sources live in fields that Dispose cancels and releases.
+ * orders and then filters them. Typed searches and reloads share a single filter run: starting a
+ * new one cancels the one before it, so the newest orders and search text win. Both dialogs share
+ * OBJEDNAVKA_id. Search and debounce cancellation sources live in fields that Dispose cancels and
+ * releases.
  */
 using Microsoft.AspNetCore.Components;
 using PRITENIX.DATA;
@@ -39,6 +41,11 @@
         // ==================================
         private bool IsLoading { get; set; } = true;
 
+        /// <summary>
+        /// Quiet time in milliseconds after the last keystroke before the search text is applied.
+        /// </summary>
+        private const int FilterSearchDelayMs = 300;
+
         // ==================================
         // DEPENDENCY INJECTION
         // ==================================
@@ -182,8 +189,11 @@
             // letting it continue.
             _infoUpdateDebounceCancellation?.Cancel();
             _infoUpdateDebounceCancellation?.Dispose();
-            _filterCts?.Cancel();
-            _filterCts?.Dispose();
+            // The source is taken out of the field first, so a reload that returns later cannot
+            // touch a disposed source.
+            var filterCts = Interlocked.Exchange(ref _filterCts, null);
+            filterCts?.Cancel();
+            filterCts?.Dispose();
         }
 
 
@@ -198,20 +208,59 @@
             // The search text is stored on every keystroke, even though filtering is debounced.
             _PageState.SearchText = args.Value?.ToString() ?? string.Empty;
 
-            // Debounce: each keystroke cancels the previous wait and starts a new 300 ms one. When
-            // "abc" is typed quickly, the waits for "a" and "ab" are cancelled, and only "abc"
-            // reaches ApplyFilterAsync.
-            _filterCts?.Cancel();
-            _filterCts = new CancellationTokenSource();
+            // Debounce: each keystroke cancels the previous run and starts a new wait. When "abc"
+            // is typed quickly, the waits for "a" and "ab" are cancelled, and only "abc" reaches
+            // ApplyFilterAsync.
+            await RunExclusiveFilterAsync(FilterSearchDelayMs);
+        }
+
+        /// <summary>
+        /// Makes the caller the owner of the only current filter run and cancels the run before
+        /// it, no matter whether that one came from typing or from a reload. The caller must keep
+        /// the returned token and never read it from _filterCts again, because the field may
+        /// already belong to a newer run. After Dispose the returned token is already cancelled.
+        /// </summary>
+        private CancellationToken BeginExclusiveFilterRun()
+        {
+            if (_disposed)
+                return new CancellationToken(true);
+
+            var current = new CancellationTokenSource();
+            var token = current.Token;
+
+            // The new source is stored before the old one is cancelled, because Cancel can run
+            // the continuation of the old wait immediately.
+            var previous = Interlocked.Exchange(ref _filterCts, current);
+            previous?.Cancel();
+            previous?.Dispose();
+
+            return token;
+        }
+
+        /// <summary>
+        /// Filters the orders as the only current run, after an optional wait. A run that is
+        /// superseded, or that is still pending when the page closes, ends quietly. Other
+        /// exceptions from ApplyFilterAsync go to the caller.
+        /// </summary>
+        private async Task RunExclusiveFilterAsync(int delayMs)
+        {
+            var token = BeginExclusiveFilterRun();
 
             try
             {
-                await Task.Delay(300, _filterCts.Token);
-                await ApplyFilterAsync(_filterCts.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                // Ignore - new search cancelled the previous one
+                if (delayMs > 0)
+                    await Task.Delay(delayMs, token);
+
+                // A wait that has already elapsed can no longer be cancelled, so a run superseded
+                // just before this point is stopped here.
+                if (token.IsCancellationRequested)
+                    return;
+
+                await ApplyFilterAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Ignore - a newer search or reload replaced this run, or the page was closed
             }
         }
 
@@ -269,6 +318,18 @@
 
 
 
+        /// <summary>
+        /// Common end of both reloads. The list is rebuilt from _globalData.ACTIVE_CompanyItem and
+        /// becomes empty when no company is active. The filter then starts without a wait and
+        /// replaces any run that still works on the old list. A search that was only waiting is
+        /// not lost, because its text is already stored in _PageState.SearchText.
+        /// </summary>
+        private async Task RebuildListAndFilterAsync()
+        {
+            _PageState.LIST_Items = new(_globalData.ACTIVE_CompanyItem?.Objednavky ?? Enumerable.Empty<ObjednavkaItem>());
+            await RunExclusiveFilterAsync(0);
+        }
+
         public async Task SWITCH_Company_POWERUSER_ONLINE__Async(CompanyItem company, string OnSuccessNavigateTo)
         {
             if (company != null)
@@ -280,11 +341,8 @@
                     // Power-user refresh is keyed by company, with a null user key.
                     var cmd_RESULT = await _signalRService.RefreshClientAsync(company.COMPANY_KEY, null, OnSuccessNavigateTo);
                     var GetProductState = cmd_RESULT.Result;
-                    // The list is rebuilt from _globalData.ACTIVE_CompanyItem, not from the
-                    // company argument. With no active company it becomes empty, and the current
-                    // filter is then reapplied.
-                    _PageState.LIST_Items = new(_globalData.ACTIVE_CompanyItem?.Objednavky ?? Enumerable.Empty<ObjednavkaItem>());
-                    await ApplyFilterAsync();
+                    // The list comes from the active company, not from the company argument.
+                    await RebuildListAndFilterAsync();
                 }
                 catch (Exception ex)
                 {
@@ -306,8 +364,7 @@
                     // rebuilds and filters the list the same way as the company path.
                     var cmd_RESULT = await _signalRService.RefreshClientAsync(null, user.USER_KEY, OnSuccessNavigateTo);
                     var GetProductState = cmd_RESULT.Result;
-                    _PageState.LIST_Items = new(_globalData.ACTIVE_CompanyItem?.Objednavky ?? Enumerable.Empty<ObjednavkaItem>());
-                    await ApplyFilterAsync();
+                    await RebuildListAndFilterAsync();
                 }
                 catch (Exception ex)
                 {
